An accordion item's Expanded and Collapsed events do not reliably follow IsExpanded. Setting IsExpanded on an item with no template yet, or whose template has no PART_Expander, raises nothing. When the template does not bind the expander, opening it raises Expanded while IsExpanded stays false. After a template swap, the old expander can still raise the item's events.

Each real change of IsExpanded should raise exactly one matching event immediately, with or without a template. The expander and IsExpanded should agree, and a newly applied template should take its state from IsExpanded.

At present the only thing that raises the item's events is the inner expander. OnApplyTemplate looks up PART_Expander and subscribes OnExpanded and OnCollapsed, and those handlers raise ExpandedEvent and CollapsedEvent. IsExpandedProperty is registered without metadata, so a change of its value triggers no code here. The item therefore has two states, the property and the expander, and only a binding inside the template can connect them. The theme template probably has such a binding, but a custom template need not.

Two examples show the gap. If code sets IsExpanded to true on an item that has no template yet, the property becomes true and no event is raised. If a template contains PART_Expander without a binding and the user opens it, Expanded is raised, but a handler that reads IsExpanded gets false. In the first case the state changes without an event, and in the second the event comes without the state.

There is also a problem when a template is replaced. OnApplyTemplate subscribes to the new expander but never unsubscribes from the previous one, because it keeps no reference to it. If something still holds the old expander and toggles it, the item raises events for a control that it no longer displays. Keeping the current expander in a field solves this, and the same field lets a property change reach the expander.

I want IsExpanded to be the single source of the events. The property gets a changed callback that passes the new value to the expander, if there is one, and raises the matching event with the item as source. The expander handlers then only write true or false into IsExpanded. In the first example the assignment now raises Expanded once, straight away. In the second, opening the expander sets IsExpanded to true, and the Expanded handler reads true. The default stays false, so items still start collapsed.

A smaller option would be to keep raising from the expander handlers and only add the missing unsubscription. That would cure the leftover subscription, but an item without an expander would stay silent and an unbound expander would still disagree with the property. Raising from both the handlers and the callback would be worse, since one click could then produce two events. With the callback as the only place that raises, WPF's own check for a changed value removes the duplicates: when the callback updates the expander and the expander reports back, IsExpanded already holds that value and nothing more happens.

Both directions should use SetCurrentValue rather than a plain assignment. A local value on the expander would replace a one-way binding supplied by the template, and a local value on the item would do the same to a one-way binding set by the application. SetCurrentValue changes the effective value and leaves those bindings in place. The existing OriginalSource check in the handlers must stay, because an expander nested in the item's content raises the same bubbling event, and it must not change this item's state.

Two consequences are visible to callers. A template whose unbound expander is marked as open now shows collapsed when IsExpanded is false, because the item's value is copied to the expander when the template is applied. Also, an event raised by setting IsExpanded before the item has a parent cannot bubble to the containing panel. A panel that needs the initial state should read IsExpanded when it receives the item; whether the accordion does so still has to be checked.

Tests should count events. Setting IsExpanded to true twice on an item without a template should give one Expanded, and setting it to false should then give one Collapsed. With an unbound PART_Expander, toggling either side should update the other and raise one event, and a two-way bound template should give the same counts. Finally, an expanded item should stay expanded when it receives a new template, and toggling the old expander afterwards should leave the item unchanged and raise nothing.

@@ -23,11 +23,16 @@
 		/// </summary>
 		public static readonly RoutedEvent CollapsedEvent;
 
+		// The PART_Expander of the current template, or null if there is none.
+		private Expander _expander;
+
 		static AccordionItem()
 		{
-			// With no metadata given, the default is false, so items start collapsed.
+			// The default is false, so items start collapsed. The callback is the only place that
+			// raises Expanded and Collapsed, so the events always match the property.
 			IsExpandedProperty = DependencyProperty.Register(
-				"IsExpanded", typeof(bool), typeof(AccordionItem));
+				"IsExpanded", typeof(bool), typeof(AccordionItem),
+				new PropertyMetadata(false, OnIsExpandedChanged));
 
 			// Bubble routing lets the containing panel handle these events without subscribing to
 			// each item.
@@ -55,12 +60,22 @@
 		{
 			base.OnApplyTemplate();
 
-			// Events are wired only when the template holds an Expander named PART_Expander;
-			// without one, the item never raises Expanded or Collapsed.
-			if (GetTemplateChild("PART_Expander") is Expander expander)
+			// The expander of a previous template must no longer drive this item.
+			if (_expander != null)
 			{
-				expander.Expanded += OnExpanded;
-				expander.Collapsed += OnCollapsed;
+				_expander.Expanded -= OnExpanded;
+				_expander.Collapsed -= OnCollapsed;
+			}
+
+			// Without an Expander named PART_Expander in the template, the item changes its state
+			// only through IsExpanded.
+			_expander = GetTemplateChild("PART_Expander") as Expander;
+			if (_expander != null)
+			{
+				// SetCurrentValue keeps a binding that the template may have put on the expander.
+				_expander.SetCurrentValue(Expander.IsExpandedProperty, IsExpanded);
+				_expander.Expanded += OnExpanded;
+				_expander.Collapsed += OnCollapsed;
 			}
 		}
 
@@ -95,16 +110,31 @@
 		{
 			if (e.OriginalSource != sender)
 				return;
-			// The item is set as the source, so handlers further up see the item rather than the
-			// inner expander that triggered the change.
-			RaiseEvent(new RoutedEventArgs(ExpandedEvent, this));
+			// SetCurrentValue keeps a binding that the application may have put on the item.
+			SetCurrentValue(IsExpandedProperty, true);
 		}
 
 		private void OnCollapsed(object sender, RoutedEventArgs e)
 		{
 			if (e.OriginalSource != sender)
 				return;
-			RaiseEvent(new RoutedEventArgs(CollapsedEvent, this));
+			SetCurrentValue(IsExpandedProperty, false);
+		}
+
+		private static void OnIsExpandedChanged(
+			DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var item = (AccordionItem)d;
+			bool isExpanded = (bool)e.NewValue;
+
+			// If the expander reports back, IsExpanded already has this value, so the callback
+			// does not run a second time.
+			item._expander?.SetCurrentValue(Expander.IsExpandedProperty, isExpanded);
+
+			// The item is set as the source, so handlers further up see the item rather than the
+			// inner expander.
+			item.RaiseEvent(new RoutedEventArgs(
+				isExpanded ? ExpandedEvent : CollapsedEvent, item));
 		}
 	}
 }
